Setting the discount amount to zero on an entry whose account amount is zero fails with a divide-by-zero error, although no discount is perfectly valid there. It should be accepted. A non-zero amount that is refused must leave the existing discount untouched, so figures stay consistent.

The DiscountAmount setter writes the incoming value into discountAmount first and only then divides it by Entry.AccountAmount to get the fraction. When the account amount is zero, decimal division throws whatever the value is, so even the harmless statement that there is no discount is rejected. The order causes a second problem: by the time the division throws, discountAmount already holds the new value while discount still holds the old one. The class promises to keep the two in step, and a caller that catches the exception carries on with a pair that is not.

Take an entry with AccountAmount 0, a fraction of 0.02 and an amount of 0. Setting DiscountAmount to 0 throws DivideByZeroException today; afterwards it leaves both values at 0. Setting it to 5 today throws but leaves the amount at 5 beside the fraction 0.02, and since NetAmount subtracts the stored amount, it then reads -5. With the fraction worked out before anything is stored, the same call still throws, but the amount stays 0 and the fraction stays 0.02.

I could avoid the exception altogether by storing a fraction of zero whenever the account amount is zero. I decide against it, because an amount of 5 beside a fraction of 0 is exactly the mismatch this class exists to prevent, and it would hide a wrong entry from callers. A zero amount is different: it corresponds to a fraction of zero on any entry, so it needs no division. That does mean a zero amount clears an earlier fraction such as 0.02 on a zero entry, which matches what 0 divided by a non-zero account amount gives already.

Ordinary input keeps its result: 3 on an account amount of 200 still gives 0.015, and the amount is still stored as passed. The comment on the setter says that a zero account amount always throws, so it has to be corrected, and the summary at the top should state the rule. Tests should pin down zero on a zero entry, a non-zero amount on a zero entry with both values checked after the exception, and the 3 on 200 case.

@@ -1,7 +1,8 @@
 /*
  * Pairs an account entry with a cash discount and keeps the discount fraction and the rounded
  * discount amount in step. Setting either one recomputes the other from Entry.AccountAmount, and
- * NetAmount subtracts the stored amount.
+ * NetAmount subtracts the stored amount. A discount amount of zero always means a fraction of zero;
+ * a discount amount for which no fraction can be computed is refused and changes neither value.
  */
 using System.Runtime.CompilerServices;
 using Alrato.Ff.Core.Entities;
@@ -85,13 +86,20 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return discountAmount; }
-      // The fraction is stored unrounded: 3 on an AccountAmount of 200 gives 0.015. An
-      // AccountAmount of zero makes the decimal division throw DivideByZeroException.
+      // The fraction is stored unrounded: 3 on an AccountAmount of 200 gives 0.015. Zero needs no
+      // division, so it is accepted on an AccountAmount of zero too. Any other value makes the
+      // decimal division throw DivideByZeroException there, before either field is changed.
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        decimal fraction = 0;
+        if (value != 0)
+        {
+          fraction = value / Entry.AccountAmount;
+        }
+
         discountAmount = value;
-        discount       = value / Entry.AccountAmount;
+        discount       = fraction;
       }
     }
   }
